Two degenerate cases in the moving-sphere-versus-box test report made-up contact data instead of handling the situation. When the entry point lies inside the box on every axis, the normal always comes back as forward, whatever the geometry. When a capsule passes the distance check but none of its part tests hits, it still reports a collision at time 0 with a normal built from a zero vector. Callers that resolve the contact get pushed the wrong way. Both cases should give sensible results.

In IntersectMovingSphereAABB the region code builds u and v from q. The one-axis branch is guarded by `(w & (w - 1)) == 0`, and that guard is also true for w = 0. The existing comment already admits this: u and v are both 0, so the nested ifs fall through to VecFixed3.forward. w = 0 means the center at entry time already lies within b on all three axes. So the sphere starts out overlapping the box, and "forward" has nothing to do with where it should be pushed out. Take a box from (0,0,0) to (2,2,2) and a sphere starting at (1.8,1,1). The slab test gives t = 0, q = (1.8,1,1), w = 0, and the result is a collision with normal (0,0,1). The natural answer is +x, because that face is only 0.2 away. I plan to handle w = 0 before the face branch. It compares q's distance to each of the six faces and uses the outward normal of the nearest one. On a tie the lower index wins, which means the min face before the max face and x before y before z. That keeps the result deterministic. The point and time stay q and t, as in the face branch. For the example the depths are 1.8, 0.2, 1, 1, 1, 1, so the normal becomes right. After that the face branch only sees w = 1, 2 or 4, so its comment has to say so.

In IntersectSegmentCapsule a hit is declared as soon as the squared closest distance is under r * r. The earliest part is then picked from the two end spheres and the cylinder. If none of them reports a hit, i stays -1 and the code falls into the cylinder branch. That branch uses qs[2], which is still the zero vector, and ts[2], which is still 0. The result is a collision at time 0 with a normal pointing from some axis point toward the origin, and t is overwritten with 0. The closest-point test and the exact part tests use different formulas and EPS margins, so this can probably happen near grazing contacts. In the corner region such a result counts as a hit with t = 0, so it wins the earliest-time race and replaces a genuine later contact. An edge-region caller would get it back directly.

The alternative of trusting c1 from the closest-point pass would still need a time and a normal, and nothing computes those reliably in this case. I treat i == -1 as a miss instead. The method returns a fresh CollisionData and leaves t untouched, which matches the summary's promise that t is written only on a hit. The corner loop already skips results whose _isCollided is false. The edge region already passes a miss through with t at the slab entry value. So neither caller needs changes.

Tests should pin a sphere starting inside the box near one face and check that the normal points out through that face. They should also check that a non-overlapping face entry still gives the same axis normal as before.

@@ -122,8 +122,27 @@
             res.timeOfCollision = t;
             return res;
         }
-        // w & (w - 1) is 0 for w = 1, 2 or 4, but also for w = 0 (q within b on all axes); then u
-        // and v are 0 and the normal ends up forward.
+        // w = 0: q lies within b on every axis, so the sphere already overlaps the box at t. The
+        // normal points out through the face nearest q instead of an arbitrary default.
+        if (w == 0)
+        {
+            Fix64[] depth = {
+                q.x - b.Min[0], b.Max[0] - q.x,
+                q.y - b.Min[1], b.Max[1] - q.y,
+                q.z - b.Min[2], b.Max[2] - q.z };
+            VecFixed3[] faceNormals = { VecFixed3.left, VecFixed3.right, VecFixed3.down, VecFixed3.up, VecFixed3.back, VecFixed3.forward };
+            int nearest = 0;
+            for (int j = 1; j < 6; j++)
+            {
+                if (depth[j] < depth[nearest]) nearest = j;
+            }
+            res._isCollided = true;
+            res.normalVector = faceNormals[nearest];
+            res.pointOfColllision = q;
+            res.timeOfCollision = t;
+            return res;
+        }
+        // w is now 1, 2 or 4, the only values left for which w & (w - 1) is 0.
         if ((w & (w - 1)) == 0)//只有一个轴超出aabb，即w是1、2、4之一
         {
             res._isCollided = true;
@@ -215,8 +234,12 @@
                 } 
             }
 
-            // If no part reports a hit, i stays -1 and the cylinder branch uses qs[2] as it was
-            // first set, the zero vector.
+            // The closest-distance check can pass while none of the exact part tests reports a
+            // hit; that is treated as a miss, so no contact is invented and t is left untouched.
+            if (i == -1)
+            {
+                return new CollisionData();
+            }
             if (i == 0)
             {
                 // The normal points from the end-cap center toward the sphere center at contact.
